An Excel cell built from HTML loses its hyperlink as soon as the markup holds more than one link, even if they all lead to the same address or the others are unusable, such as in-page anchors. Keep the cell clickable whenever only one real target exists.

The hyperlink step in the cell rewrite looks only at how many hrefs the conversion result carries. With a HyperlinkUrls count of exactly 1 it resolves that href and sets it if the result is not null; any other count leaves the cell without a link. But a cell is limited to one target, not to one anchor element. A linked title followed by a "read more" to the same document has one destination, yet the count is 2 and the link is dropped.

So the decision has to follow resolution instead of preceding it. I resolve every href through ResolveHyperlink, discard the nulls, group what remains by address and set a link only when one group is left. Deduplicating the raw strings before counting would be shorter, but it would still count a fragment-only href as a rival target and would treat a relative and an absolute spelling of one address as different. Taking the first usable link whenever there are several is also possible, but it would send the reader to an arbitrary target, so genuinely different addresses still give no link.

The comparison needs care: Uri equality ignores the fragment, so two links into different sections of one document would look equal. I compare AbsoluteUri ordinally instead. With hrefs docs/a.pdf and #top, the present lines see a count of 2 and set nothing; the new ones drop #top, because ResolveHyperlink returns null for it, and link the cell to the resolved docs/a.pdf. With docs/a.pdf#p1 and docs/a.pdf#p2, both versions set nothing, now because the two addresses differ.

ResolveHyperlink itself stays as it is, which matters because ExcelLinkProcessor calls it too. A single usable href still gets its link and a single unusable one still gets none. Tests should pin the repeated target, the usable link beside a fragment-only one, two different targets, two fragments of one path, and an empty list. Whether the converter already removes repeated hrefs still has to be checked, but the mixed case needs this either way.

@@ -265,16 +265,12 @@
                 cell.Style.Alignment.WrapText = true;
             }
 
-            // A cell takes one hyperlink, so a link is set only when the HTML held exactly one.
-            // With none or several links the cell gets none, and an href that can't be resolved is
-            // skipped.
-            if (conversionResult.HyperlinkUrls.Count == 1)
-            {
-                var hyperlinkUrl = ResolveHyperlink(executionContext, conversionResult.HyperlinkUrls[0]);
-                if (hyperlinkUrl != null)
-                {
-                    cell.SetHyperlink(new XLHyperlink(hyperlinkUrl));
-                }
+            // A cell takes one hyperlink, so a link is set only when all usable hrefs in the HTML
+            // lead to the same address. An href that can't be resolved is skipped.
+            var hyperlinkUrl = ResolveSharedHyperlink(executionContext, conversionResult.HyperlinkUrls);
+            if (hyperlinkUrl != null)
+            {
+                cell.SetHyperlink(new XLHyperlink(hyperlinkUrl));
             }
 
             AddImagesToCell(executionContext, cell, conversionResult.Images);
@@ -308,6 +304,22 @@
                     resizeOffset += (newWidth + 4);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the one address all usable hrefs lead to, or null when none is usable or they
+        /// differ.
+        /// </summary>
+        private static Uri ResolveSharedHyperlink(ExecutionContext executionContext, IEnumerable<string> hrefs)
+        {
+            // Uri equality ignores the fragment, so the full address text is compared instead.
+            var targets = hrefs
+                .Select(href => ResolveHyperlink(executionContext, href))
+                .Where(uri => uri != null)
+                .GroupBy(uri => uri.AbsoluteUri, StringComparer.Ordinal)
+                .ToList();
+
+            return targets.Count == 1 ? targets[0].First() : null;
         }
 
         /// <summary>
